The map tutorial writes the same things out several times. Introducing a location pin takes three separate statements for each of the three colours. The long pause that offers the continue prompt repeats its 20-second length at the end of every page. The two menu button handlers each carry their own copy of the check and call that open the campaign options. Changing any of these means finding every copy, and a missed one makes the tutorial inconsistent. Each should be stated once, with captions, order, timing and menu behaviour exactly as the player gets them today.

I first look for speed to gain here and find none worth having. The sequence is a handful of visibility switches separated by waits of one, two, three, four and twenty seconds, so its running time is the waiting itself. Shaving work between those waits gives the player nothing. What these lines do cost is upkeep, because several decisions are recorded in more than one place, and that is what I want to fix.

The pins are the clearest case. Green, blue and red each set Visible to true on a caption, a spatter and a pin, using three parallel sets of constants. Nothing ties the three statements together, so a slip such as pairing SpatterBlue with PinRed reads as just another line in a run of nine. One method that takes the caption, spatter and pin slots makes the grouping explicit, and each colour then becomes a single call that can be checked at a glance.

The second repetition is the pause that closes a page. It appears after CaptionDeckBuilderAndAllies, after the red pin and after CaptionComplete, each time as WaitForSecondsOrInput(20f, true). The shorter waits are tuned step by step and differ between one and four seconds, so they belong where they are. The twenty seconds with the prompt is one decision taken three times, and adjusting it today means three matching changes. I give it one method that starts that wait and returns the Coroutine.

Returning the Coroutine, rather than writing another iterator, is deliberate. An iterator wrapper would need its own StartCoroutine around the inner one, giving an extra nested coroutine for no benefit. With a plain method the call sets off the same StartCoroutine at the same moment, and the sequence yields the same kind of object it yields now. I also consider folding every reveal and its wait into one general step method, but that would have to take a variable number of slots and a flag for the prompt, and the single-caption steps already read well.

The third copy is in the menu handlers. The override that receives BaseEventData and the parameterless OnMenuButton both test CampaignOptions.Current against null and call Show. I let the override call the parameterless one, which needs no event data. The call has no arguments, so it resolves to that overload and cannot recurse. Both signatures stay public, since either may be wired up elsewhere. The map scene setup creates this component with Build.Add<MapTutorial>, and that keeps compiling because nothing about the type's construction changes.

Take the green step. At present, CaptionGreenPin, SpatterGreen and PinGreen become visible in that order and a two-second wait follows. Under the new lines ShowPin(CaptionGreenPin, SpatterGreen, PinGreen) sets the same three faders in the same order before the same two-second wait. For red, the three faders appear and then WaitForReader starts WaitForSecondsOrInput with 20f and true, just as the sequence does directly now. HideAll still follows once that wait ends.

For the menu, suppose CampaignOptions.Current is null when the event handler fires: today nothing happens, and after the change the parameterless method makes the same test and again does nothing. When it is set, Show is called exactly once in both cases. The event data is ignored today and remains ignored.

The risk lies in passing the wrong slot, since all three parameters of ShowPin are plain ints and the compiler will not catch a swap. A test should therefore pin down which faders are visible after each pin step, and that each page ends with the twenty-second prompted wait. It should also call both menu overloads with the options present and absent. The three short pauses around the pins deserve a check too, because they stay separate literals on purpose.

@@ -53,7 +53,7 @@
 
 			faders[CaptionDeckBuilderAndAllies].Visible = true;
 
-			yield return StartCoroutine(WaitForSecondsOrInput(20f, true));
+			yield return WaitForReader();
 
 			// Clears the opening captions before the location pins are introduced one colour at a
 			// time.
@@ -64,23 +64,17 @@
 
 			yield return StartCoroutine(WaitForSecondsOrInput(3f));
 
-			faders[CaptionGreenPin].Visible = true;
-			faders[SpatterGreen].Visible = true;
-			faders[PinGreen].Visible = true;
+			ShowPin(CaptionGreenPin, SpatterGreen, PinGreen);
 
 			yield return StartCoroutine(WaitForSecondsOrInput(2f));
 
-			faders[CaptionBluePin].Visible = true;
-			faders[SpatterBlue].Visible = true;
-			faders[PinBlue].Visible = true;
+			ShowPin(CaptionBluePin, SpatterBlue, PinBlue);
 
 			yield return StartCoroutine(WaitForSecondsOrInput(3f));
 
-			faders[CaptionRedPin].Visible = true;
-			faders[SpatterRed].Visible = true;
-			faders[PinRed].Visible = true;
+			ShowPin(CaptionRedPin, SpatterRed, PinRed);
 
-			yield return StartCoroutine(WaitForSecondsOrInput(20f, true));
+			yield return WaitForReader();
 
 			HideAll();
 
@@ -91,8 +85,28 @@
 
 			faders[CaptionComplete].Visible = true;
 
-			yield return StartCoroutine(WaitForSecondsOrInput(20f, true));
+			yield return WaitForReader();
 		}
+	}
+
+	/// <summary>
+	/// Introduces one colour of location pin. The arguments are the fader slots of its caption,
+	/// spatter and pin, which always appear together.
+	/// </summary>
+	void ShowPin(int caption, int spatter, int pin)
+	{
+		faders[caption].Visible = true;
+		faders[spatter].Visible = true;
+		faders[pin].Visible = true;
+	}
+
+	/// <summary>
+	/// The long pause that closes each page of the tutorial, with the continue prompt showing.
+	/// Yield the result to hold the sequence until the pause is over.
+	/// </summary>
+	Coroutine WaitForReader()
+	{
+		return StartCoroutine(WaitForSecondsOrInput(20f, true));
 	}
 
 	/// <summary>
@@ -101,10 +115,7 @@
 	/// </summary>
 	public override void OnMenuButton(BaseEventData eventData)
 	{
-		if (CampaignOptions.Current != null)
-		{
-			CampaignOptions.Current.Show();
-		}
+		OnMenuButton();
 	}
 
 	/// <summary>
